The probe-plan verifier has no way to rotate signing keys in stages. A key is either in the trust store, and any plan it signs is accepted, or it is removed entirely, so its ID no longer looks any different from one that was never trusted. Operators want to retire a key by its key ID while keeping it installed. Plans signed by a retired key should be refused with a distinct message, and construction should fail if retirement would leave no active key. Existing callers that pass only public keys must behave exactly as they do today.

Today the constructor takes one sequence of SubjectPublicKeyInfo blobs. It copies each blob, checks that it is a P-256 key, indexes it by the ID that ProbePlanKeyId derives from it and rejects duplicates. It also requires between one and eight keys in total. In Verify, the envelope's claimed KeyId is looked up in that dictionary. A miss throws CryptographicException with "Probe-plan signing key is not trusted.", and a hit goes straight on to signature decoding and ECDSA verification. So the trust store has only two states: a key signs acceptable plans, or it is unknown.

This makes rotation awkward. If a new key is introduced and the old one should stop being honoured, the only option is to drop the old blob from the store. At that point a plan signed by the old key fails with the same message as one signed by a stranger, and nothing records that the key was once trusted and has been deliberately stood down. I want a third state, retired. The key stays installed, its ID is still recognised, and it is refused with its own message.

I will keep the existing single-argument constructor and turn it into a thin one that chains to a new constructor taking the keys plus a sequence of retired key IDs, passing Array.Empty<string>(). The installed-trust adapter builds the verifier from a Select over decoded Base64 strings, and the tests use a collection expression with one Spki. Both still bind to the one-parameter overload, because the two-parameter one needs a second argument, so there is no ambiguity and their results do not change. The null check on trustedSubjectPublicKeys stays first in the full constructor under the same parameter name, so passing null through the short constructor still reports the same parameter.

I considered accepting retired keys as public-key blobs, the way trusted keys are supplied, and deriving their IDs. That would duplicate the whole import and validation path for material that is already in the store. Operators and plan envelopes both deal in the 64-character key ID, so taking IDs is more natural. It can also be validated against the same KeyIdPattern the envelope's KeyId must match. I also considered removing retired keys from the dictionary during construction. That would make the lookup miss and collapse back to "not trusted", which is exactly the indistinguishable outcome I am trying to avoid. The retired set therefore lives beside trustedKeys as its own read-only field, retiredKeys.

Validation of the retired list goes into a private static helper in the same style as ValidateP256SubjectPublicKey, and it throws ArgumentException with nameof(retiredKeyIds). Each entry must be non-null and match the lowercase-hex pattern. It must name a key that is actually in the store, because retiring an ID that is absent would silently do nothing and probably hides a typo. It must not repeat, which mirrors the duplicate rule for keys. Finally, the number of retired IDs must be strictly below the number of trusted keys. A verifier with every key retired could never accept anything, and the class already refuses an empty trust store for the same reason.

The helper runs just before trustedKeys is assigned, after the existing one-to-eight count check. An empty key sequence therefore still fails with the existing "between one and eight keys" message rather than with a retirement message, and the comment about empty enumerables stays accurate.

In Verify, the retired check goes immediately after the successful TryGetValue and before any signature text is decoded or any key is imported. It throws CryptographicException with "Probe-plan signing key is retired.". Keeping the exception type consistent with the unknown-key case means callers that catch CryptographicException for trust failures keep working unchanged. The distinct message tells an operator what happened. The comment above the lookup needs a small amendment so it says retired keys are refused before any signature work. The class-level comment should also mention retired signing keys alongside envelopes and revision floors.

The order of checks in Verify is otherwise untouched. Envelope version, algorithm, key ID format, the minimumRevision guard, target copying, plan validation and the anti-rollback comparison all still run first. A retired-key envelope with a revision below the floor therefore still fails with the rollback ArgumentException, as it would today. Only envelopes that pass every earlier check and name a retired key see the new exception.

Take a store with keys A and B and a validly signed envelope from A with revision 3, verified at a floor of 1. With the new constructor and an empty retired list, or with the old constructor, the plan is returned exactly as before. With retired IDs [A], the same envelope now throws CryptographicException "Probe-plan signing key is retired.", while an envelope signed by B with the same plan is still returned. Constructing with retired [A, B] over keys A and B throws ArgumentException "Probe-plan trust store must keep at least one active key.". Constructing with a retired ID that is A's ID in uppercase hex fails the pattern and throws "Retired probe-plan key ID is invalid.".

There are a few edge cases. A single-key store can never retire anything, because one retired ID against one key trips the at-least-one-active rule. That is intended: retirement only makes sense during an overlap with a successor. The retired set uses StringComparer.Ordinal like the key dictionary, so matching is byte-for-byte on the lowercase ID. The retired IDs are copied into a fresh HashSet, so the caller mutating its own collection afterwards cannot change which keys are refused. The same isolation already applies to the key arrays.

Tests should pin down several things. The single-argument constructor still verifies the existing signed envelope. A retired signer is refused with CryptographicException while a second, active key in the same store still verifies. A retired ID that is not in the store, a duplicate retired ID, a malformed or null ID, and retiring every key each fail at construction with ArgumentException. A null retired sequence throws ArgumentNullException.

Nothing about the envelope format, the canonical encoding, the signature algorithm or the stored trust document changes. The new parameter is purely an input to construction, so any installed configuration keeps meaning what it means today.

@@ -3,7 +3,8 @@
 
 namespace RenleBex.Core.Diagnostics;
 
-// Fail-closed verifier for signed probe-plan envelopes and accepted-revision floors.
+// Fail-closed verifier for signed probe-plan envelopes, accepted-revision floors and retired
+// signing keys.
 public sealed class ProbePlanEnvelopeVerifier
 {
     /// <summary>
@@ -16,13 +17,29 @@
 
     private readonly IReadOnlyDictionary<string, byte[]> trustedKeys;
 
+    private readonly IReadOnlySet<string> retiredKeys;
+
     /// <summary>
     /// Each key is copied, so later changes to the caller's arrays cannot alter the trust store.
-    /// Keys are indexed by derived key ID, and a duplicate ID fails.
+    /// Keys are indexed by derived key ID, and a duplicate ID fails. No key is retired.
     /// </summary>
     public ProbePlanEnvelopeVerifier(IEnumerable<byte[]> trustedSubjectPublicKeys)
+        : this(trustedSubjectPublicKeys, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Each key is copied, so later changes to the caller's arrays cannot alter the trust store.
+    /// Keys are indexed by derived key ID, and a duplicate ID fails. Retired key IDs must name keys
+    /// in the trust store; envelopes signed by a retired key are refused even though the key stays
+    /// installed, and at least one key must remain active.
+    /// </summary>
+    public ProbePlanEnvelopeVerifier(
+        IEnumerable<byte[]> trustedSubjectPublicKeys,
+        IEnumerable<string> retiredKeyIds)
     {
         ArgumentNullException.ThrowIfNull(trustedSubjectPublicKeys);
+        ArgumentNullException.ThrowIfNull(retiredKeyIds);
         var keys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var key in trustedSubjectPublicKeys)
         {
@@ -43,6 +60,7 @@
         {
             throw new ArgumentException("Probe-plan trust store must contain between one and eight keys.", nameof(trustedSubjectPublicKeys));
         }
+        retiredKeys = ValidateRetiredKeyIds(retiredKeyIds, keys);
         trustedKeys = keys;
     }
 
@@ -93,10 +111,16 @@
         }
 
         // The lookup uses the key ID the envelope claims, so only keys in the trust store are ever
-        // tried.
+        // tried, and retired ones are refused before any signature work.
         if (!trustedKeys.TryGetValue(envelope.KeyId, out var subjectPublicKeyInfo))
         {
             throw new CryptographicException("Probe-plan signing key is not trusted.");
+        }
+        // A retired key stays installed so its ID is still recognised, but it no longer signs
+        // acceptable plans.
+        if (retiredKeys.Contains(envelope.KeyId))
+        {
+            throw new CryptographicException("Probe-plan signing key is retired.");
         }
         // These are the same canonical checks as the digest: 88 characters, 64 decoded bytes, and
         // an exact round trip. For P-256 in IEEE P1363 form, 64 bytes means r and s of 32 bytes
@@ -142,6 +166,38 @@
     }
 
     /// <summary>
+    /// Retired IDs must be well formed, unique and present in the trust store, and at least one
+    /// trusted key must stay active so the verifier can still accept a plan.
+    /// </summary>
+    private static IReadOnlySet<string> ValidateRetiredKeyIds(
+        IEnumerable<string> retiredKeyIds,
+        IReadOnlyDictionary<string, byte[]> keys)
+    {
+        var retired = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var keyId in retiredKeyIds)
+        {
+            if (keyId == null || !KeyIdPattern.IsMatch(keyId))
+            {
+                throw new ArgumentException("Retired probe-plan key ID is invalid.", nameof(retiredKeyIds));
+            }
+            if (!keys.ContainsKey(keyId))
+            {
+                throw new ArgumentException("Retired probe-plan key ID is not in the trust store.", nameof(retiredKeyIds));
+            }
+            if (!retired.Add(keyId))
+            {
+                throw new ArgumentException("Retired probe-plan key IDs contain a duplicate.", nameof(retiredKeyIds));
+            }
+        }
+
+        if (retired.Count >= keys.Count)
+        {
+            throw new ArgumentException("Probe-plan trust store must keep at least one active key.", nameof(retiredKeyIds));
+        }
+        return retired;
+    }
+
+    /// <summary>
     /// Malformed keys surface as ArgumentException, so construction fails with a single exception
     /// type.
     /// </summary>
